Searching the library only finds entries whose document name starts with exactly what was typed. Users who remember a word from the middle of a name, a word from the details, or the type (AUDIO, VIDEO, TEXT) get nothing. Typing two words also fails unless they are the exact start of the name. A search box holding only spaces shows no rows instead of the full list. Searching should match each typed word anywhere in the name, type or details, and all words must match. The Excel export must keep following the same filter as the grid.

Today both FillGridView and lnkExport_Click build their DataTable.Select filter the same way: "[Document Name] like '" + EscapeLikeValue(txtSearch.Text) + "%'". That is a prefix match on one column, using the whole search text as a single pattern. The comment above the grid's Select says so, with the example "REP" giving REPORT and REPAIR. So the search box can only find documents by the start of their name. The details text and the type are never searched, even though the same ViewState table carries "Document Type" and "Document Details" columns. ViewRecord reads both from it.

The multi-word case is worse than it looks. Typing "SALES 2023" produces "[Document Name] like 'SALES 2023%'". That only matches names that begin with that exact phrase and spacing. A name like "2023 SALES SUMMARY" is missed, and so is a "SALES REPORT" entry whose details mention 2023. Whitespace is also a problem, because the guard is String.IsNullOrEmpty(txtSearch.Text). A box holding a single space passes the guard and produces "like ' %'". That matches only names starting with a space, which never happens because names are trimmed on save. So the user sees an empty grid and the export link disappears.

I want the search to split the text into words. Each word must then appear anywhere in the name, the type or the details. The words are ANDed together and the columns are ORed for each word. That is the usual mental model for a library search box, and it needs no new controls on the page. The same text box, the same Search button and the same Enter-key wiring in SetCtrlFocus keep working.

The filter has to be built in one place, because two callers need exactly the same rows. lnkExport_Click's comment promises the export is filtered "the same way as the grid". Today that holds only because the Select expression is copied by hand into both methods. A widened pattern in one and not the other would make the export quietly disagree with the grid. So I am adding a small static helper next to EscapeLikeValue. It takes the search text and returns the filter expression, or an empty string when there are no words. Both callers then test that result instead of testing txtSearch.Text directly. That also fixes the whitespace case in both places: splitting with RemoveEmptyEntries yields no words, so both the grid and the export take the unfiltered path.

I considered putting the words into a single LIKE across a concatenated expression. I also considered filtering rows in a loop with string.Contains. The first is awkward in DataTable expression syntax. The second would bypass EscapeLikeValue and change how case is compared. Staying with Select keeps the comparison rules the page already uses. LIKE in DataTable.Select follows the table's CaseSensitive setting, which is probably still the default of false. Names and details are stored upper-cased anyway, so a lower-case "rep" should keep matching.

Each word goes through EscapeLikeValue before being wrapped as '%word%'. DataTable LIKE allows wildcards only at the start and end of a pattern. The leading and trailing % here sit exactly there. Any * % [ ] the user types becomes a bracketed literal, which the expression parser accepts in the middle. So "50%" becomes '%50[%]%' and matches text containing "50%". A word such as O'BRIEN becomes '%O''BRIEN%', so the quoted literal stays closed. These are the same guarantees the escaping gives today, applied per word.

Take "REP" as the first example. Today the filter is [Document Name] like 'REP%', which matches REPORT and REPAIR but not PREPAID. With the new filter it becomes ([Document Name] like '%REP%' OR [Document Type] like '%REP%' OR [Document Details] like '%REP%'). That also returns PREPAID, and any row whose details contain REP. This is a deliberate widening and worth stating plainly, because a user who relied on prefix-only results will now see more rows.

For the second example, "SALES 2023" becomes two bracketed groups joined by AND: the name, type or details must contain SALES, and the name, type or details must contain 2023. A row named SALES REPORT with details Q1 2023 FIGURES now matches. Under the old filter it did not. A search of "AUDIO" now lists every audio entry through the type column, which was impossible before.

Around the Select calls, the shape of both methods stays as it is. The grid still binds rows.CopyToDataTable() when rows match. It still binds null and hides lnkExport when none do. It still binds the whole DataSet when there is no filter. The export still starts from a Clone of the table, takes CopyToDataTable on a match and Copy when unfiltered, and then adds SL# and strips FilePath. grdMasterView_PageIndexChanging and btnCancel_Click go through FillGridView, so paging keeps the new filter and Cancel still clears it. ClearControl empties txtSearch, which gives the helper no words.

The comments need to follow the new behaviour. The prefix example above the grid's Select becomes false, and the FillGridView summary's "when it has text" is no longer the precise condition. btnSearch_Click's summary is the natural place to describe what a search matches, so I am extending it there. The helper gets its own summary describing its empty-string contract.

A test should pin down several cases. An empty or all-space search returns the full table in both the grid and the export. A single word matches inside the name, inside the details and inside the type. Two words must both be present, but can come from different columns. Special characters stay literal: "50%" must not match "500", and "A*" must not act as a wildcard. An apostrophe in a word must not break Select. A search with no match still hides the export link and exports headers only.

@@ -140,8 +140,34 @@
         return sb.ToString();
     }
     /// <summary>
-    /// Binds the grid from the ViewState data, filtered by the search box when it has text. It
-    /// hides the export link whenever nothing is shown.
+    /// Builds the DataTable.Select filter for the search box. The text is split into words on
+    /// spaces and tabs, and every word must appear somewhere in the document name, type or
+    /// details. Each word is escaped with EscapeLikeValue. Returns an empty string when the text
+    /// holds no words, which means no filter. For example, SALES 2023 gives two bracketed groups
+    /// joined by AND.
+    /// </summary>
+    private static string BuildSearchFilter(string searchText)
+    {
+        if (String.IsNullOrEmpty(searchText))
+            return string.Empty;
+
+        string[] words = searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder filter = new StringBuilder();
+        foreach (string word in words)
+        {
+            string pattern = "'%" + EscapeLikeValue(word) + "%'";
+            if (filter.Length > 0)
+                filter.Append(" AND ");
+            filter.Append("([Document Name] like ").Append(pattern)
+                  .Append(" OR [Document Type] like ").Append(pattern)
+                  .Append(" OR [Document Details] like ").Append(pattern)
+                  .Append(")");
+        }
+        return filter.ToString();
+    }
+    /// <summary>
+    /// Binds the grid from the ViewState data, filtered by the search box when it holds at least
+    /// one word. It hides the export link whenever nothing is shown.
     /// </summary>
     private void FillGridView()
     {
@@ -152,12 +178,14 @@
             bool isEmptyDataSet = ((vsMasterDataSet != null) && (vsMasterDataSet.Tables.Count > 0) && (vsMasterDataSet.Tables[0].Rows.Count > 0));
             if (isEmptyDataSet)
             {
-                if (!String.IsNullOrEmpty(txtSearch.Text))
-                {
-                    // Prefix match on the display column "Document Name". Searching "REP" gives
-                    // [Document Name] like 'REP%', which matches REPORT and REPAIR.
+                string filter = BuildSearchFilter(txtSearch.Text);
+                if (!String.IsNullOrEmpty(filter))
+                {
+                    // Every search word must appear somewhere in "Document Name", "Document Type"
+                    // or "Document Details". Searching "REP" matches REPORT, REPAIR and PREPAID,
+                    // and "REP 2023" needs both words in the same row.
                     // CopyToDataTable builds a new table, so the stored data is not changed.
-                    DataRow[] rows = vsMasterDataSet.Tables[0].Select("[Document Name] like '" + EscapeLikeValue(txtSearch.Text) + "%'");
+                    DataRow[] rows = vsMasterDataSet.Tables[0].Select(filter);
                     if (rows != null && rows.Length > 0)
                     {
                         grdMasterView.DataSource = rows.CopyToDataTable();
@@ -762,9 +790,11 @@
                 // the export has headers but no rows.
                 DataTable dt = vsMasterDataSet.Tables[0].Clone();
 
-                if (!String.IsNullOrEmpty(txtSearch.Text))
-                {
-                    DataRow[] rows = vsMasterDataSet.Tables[0].Select("[Document Name] like '" + EscapeLikeValue(txtSearch.Text) + "%'");
+                // The same filter as FillGridView, so the export always holds the rows on screen.
+                string filter = BuildSearchFilter(txtSearch.Text);
+                if (!String.IsNullOrEmpty(filter))
+                {
+                    DataRow[] rows = vsMasterDataSet.Tables[0].Select(filter);
                     if (rows != null && rows.Length > 0)
                     {
                         // The export works on a new table, from CopyToDataTable or Copy, so the
@@ -794,7 +824,9 @@
     }
 
     /// <summary>
-    /// Filters from the ViewState data only. No database call is made.
+    /// Filters from the ViewState data only. No database call is made. Each word typed in the
+    /// search box must appear somewhere in the document name, type or details. A box holding only
+    /// spaces shows the full list.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
